After an end of line test is selected, CanStartEndOfLineTests stays true until the tool's first list arrives, so a second selection can be sent while the first is unanswered. Starting should be unavailable, and further selections ignored, until the tool answers with a list. Listeners should be told when a selection has gone out. A failed send, leaving the state or initialising the tests again must make selecting possible again, so nobody gets stuck. The position should move to InEndOfLineTests only when a known test is really being selected. Unknown tests must still throw.

CanStartEndOfLineTests currently answers from two facts: _omiScanList is empty and _endOfLineProviders holds at least one entry. The constructor clears the list, so the state begins as startable whenever there is a provider. That is right before anything is selected and right once a list has come in. It is wrong in between. Selecting a test calls EcuMenuSelect and sets the position, but nothing in that branch touches the list, so the property goes on saying a test can be started while the tool is still working on the one just requested.

The consequence is easy to trace. Suppose there are two providers under the keys "Lamps" and "Horn", and the list is empty. PerformOperation with "Lamps" sets the position and sends the selection. Before the tool replies, CanStartEndOfLineTests is evaluated as 0 == 0 and 2 > 0, which is true. A second call with "Horn" therefore goes straight out as another EcuMenuSelect. The tool has probably left the ECU menu by then, or is about to, so the second selection is made against a menu that may no longer be there.

The same branch has a related flaw. H8CurrentPosition becomes InEndOfLineTests before the parameter is examined and before the provider is looked up. If the first parameter is the integer 5, the cast gives null, nothing is sent, and the position still claims we are in the tests. With an unknown key such as "Wipers" the lookup throws, and again the position has already moved. Any tracking of an outstanding selection has to rest on the same moment as the position, so I want both to change only once there is a provider to send.

What is missing is a third fact: a selection has been sent and not yet answered. I hold it in a private flag, _selectionPending, and add it to the condition in CanStartEndOfLineTests. With the same two providers, the property is true before "Lamps" is selected, false straight afterwards because the flag is set, and false again once a non-empty list is stored, this time because of the list. The "Horn" call in the gap returns without sending anything.

I considered putting a placeholder item into _omiScanList at the moment of selection, since the property already looks at the count. I reject that because the list represents what the tool is showing, and a non-empty one also drives the neighbouring getter that returns _omiScanList.Count > 0. A fake item would make other readers believe a menu is on screen. Reusing the position is no better: it says where we are, not whether an answer is outstanding, and it stays InEndOfLineTests long after the first answer.

The property alone is not enough, because it only advises the caller. PerformOperation does not consult it today, and two quick clicks can both be in flight before any button is refreshed. So the selection itself also checks the flag and drops the request. I drop it silently instead of throwing, since a double click is not a programming error. The provider lookup comes before that check, which means an unknown key throws in every case, as it does now, but with the position and the flag untouched.

Order matters around the send. The flag must be up before EcuMenuSelect is called, because the answer may arrive before that call returns. If I set it afterwards, a fast reply could clear the flag first and the late assignment would then block the state with nothing left to answer. The position keeps its place before the send for the same kind of reason. As the reply may come on another thread, the field is volatile, so a reader sees the release promptly. That does not make check and set atomic, which is acceptable as long as selections come from one thread, as they probably do.

A blocking flag needs reliable ways out. The normal one is OmiScanListComplete, and I release at the very top of it, before the ECU menu check. Both outcomes count as an answer: a test list means the test has opened, and the ECU menu means the tool is back at the start. Releasing before anything else runs also means that a notification raised during list handling sees the settled value. There is an instant when the flag is down and the new list is not yet stored, but it only matters to someone reading the property in that instant.

The other exits cover the cases where no list comes. If EcuMenuSelect throws, the flag is lowered and the exception is passed on unchanged; the position stays where it was moved, as today. ExitState lowers it too, since a selection made here means nothing once the state is left. EndOfLineTestsInitialised lowers it before signalling, so opening the tests afresh rescues a user whose tool never answered. I prefer that to a timer, because I have no basis for choosing a duration and some tests may legitimately be slow to respond.

Blocking the start is of little use if the screen does not find out. After a successful send I therefore call SignalModelStateChanged, the notification that EndOfLineTestsInitialised already raises. Listeners get one more signal per selection than before. I should check that no listener responds to it by sending EndOfLineTestsInitialised again, because that would release the flag at once.

One more thing to check is whether the tool can answer a selection with something other than a list while this state stays active. In that case the flag would hold until the next list or the next initialisation. Such answers probably lead to a different state, where ExitState deals with it, so I do not add handling on a guess.

Tests should pin down the gap first: select a known key, expect CanStartEndOfLineTests to be false, select another, and expect exactly one EcuMenuSelect. Then deliver an ECU menu list and expect starting to be possible again. Further cases are a throwing session, after which a new selection goes through; a non-string parameter, which leaves the position alone; an unknown key, which throws without moving the position; and a repeated EndOfLineTestsInitialised, which lifts the block.

@@ -12,6 +12,12 @@
     class EndOfLineTestsState : H8StateBase
     {
         /// <summary>
+        /// True from the moment a test selection is sent until the tool answers with a list.
+        /// Volatile because the answer may arrive on another thread than the selection.
+        /// </summary>
+        private volatile bool _selectionPending;
+
+        /// <summary>
         /// initializes a new instance of the <see cref="EndOfLineTestsState"/> class.
         /// </summary>
         /// <param name="h8Model">The h8 model.</param>
@@ -20,8 +26,8 @@
         public EndOfLineTestsState(H8Model h8Model, OmiScanSession session, H8StateBase state)
             : base(h8Model, session, state)
         {
-            // An empty list marks this state as sitting at its own start point, which
-            // CanStartEndOfLineTests relies on.
+            // An empty list with no selection pending marks this state as sitting at its own
+            // start point, which CanStartEndOfLineTests relies on.
             _omiScanList.Clear();
         }
 
@@ -33,9 +39,14 @@
         /// </value>
         public override bool CanStartEndOfLineTests
         {
-            // Starting is allowed only while no tool list is shown and at least one provider
-            // exists.
-            get { return _omiScanList.Count == 0 && _endOfLineProviders.Count > 0; }
+            // Starting is allowed only while no selection awaits its answer, no tool list is
+            // shown and at least one provider exists.
+            get
+            {
+                return !_selectionPending
+                    && _omiScanList.Count == 0
+                    && _endOfLineProviders.Count > 0;
+            }
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
 
         protected override void ExitState()
         {
+            // A selection made in this state means nothing once the state is left.
+            _selectionPending = false;
             
         }
 
@@ -67,21 +80,52 @@
             switch (opp)
             {
                 case H8Operations.EndOfLineTestsInitialised:
+                    // Opening the tests afresh is the way out when the tool never answered the
+                    // last selection.
+                    _selectionPending = false;
                     H8Model.Instance.SignalModelStateChanged();
                     break;
                 case H8Operations.EndOfLineTestItemSelected:
                     {
-                        // Position is set before the lookup, so it changes even when the parameter
-                        // is not a string.
-                        H8CurrentPosition = H8Position.InEndOfLineTests;
-                        // A non-string or missing first parameter sends no selection; an unknown
-                        // key throws from the provider lookup.
+                        // A first parameter that is not a string sends no selection and leaves
+                        // the position alone.
                         String val = paramList[0] as String;
                         if (val != null)
-                            _omiScanSession.EcuMenuSelect(EndOfLineTestProviders[val]);
+                            SelectEndOfLineTest(val);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the selection of an end of line test to the tool and ignores further
+        /// selections until the tool has answered.
+        /// </summary>
+        /// <param name="testName">The key of the test provider.</param>
+        private void SelectEndOfLineTest(String testName)
+        {
+            // An unknown key throws here, before the position or the pending flag has changed.
+            var provider = EndOfLineTestProviders[testName];
+
+            if (_selectionPending)
+                return;
+
+            // Set before sending, because the answer may arrive before EcuMenuSelect returns.
+            _selectionPending = true;
+            try
+            {
+                H8CurrentPosition = H8Position.InEndOfLineTests;
+                _omiScanSession.EcuMenuSelect(provider);
+            }
+            catch
+            {
+                // No answer can be expected for a selection that failed to go out.
+                _selectionPending = false;
+                throw;
+            }
+
+            // Lets listeners see that no further test can be started for now.
+            H8ModelObject.SignalModelStateChanged();
         }
 
         /// <summary>
@@ -91,6 +135,10 @@
         /// <param name="omiScanList">The omi scan list.</param>
         public override void OmiScanListComplete(OmiScanListType listType, List<OmiScanListItem> omiScanList)
         {
+            // Any list, the ECU menu included, answers the pending selection. Released first so
+            // that signals raised below already see the settled value.
+            _selectionPending = false;
+
             // Returning to the ECU menu clears the list so CanStartEndOfLineTests becomes true
             // again.
             if (IsEcuMenu(omiScanList))
